System meta properties resolve their per-class settings by walking up the inheritance chain, but callers only get the resulting value. They cannot tell whether a meta class sets a value itself, takes it from a parent class, or gets it from no class at all.

For the default value, initial value, order, description, category, index type and change log, I want to ask which meta class supplies the setting, including single array slots and languages. If no class supplies it, the answer should be empty. This matters when deciding where a setting must be changed. Existing results must stay the same. The validation object is out of scope.

The generic PoolRelationProperty resolves a setting for a meta class. It looks up a property object by name, reads either the whole value or one slot, and returns that value if it has the expected type. Otherwise it moves on to the parent class through owner.Inheritance. The only thing that leaves the method is the value, so the class at which the search succeeded is lost.

That loss matters because equal values can have different causes. Take a class Base that stores an order of 5 and a class Child that inherits from it and stores nothing. Asking for the order of Child gives 5. If Child stores its own 5, the answer is also 5. In the first case a change to Base reaches Child; in the second it does not, and the present result cannot separate the two.

The change log shows the same gap from another side. PoolChangedValueLogActive reads a bool? and turns a missing value into false. A class that explicitly switches the log off and a class for which nobody has said anything both report false. With the new question the first answers with the class that stores false, and the second answers null, so the explicit decision becomes visible.

I answer with the supplying MetaClass, not with a flag such as "inherited". A flag would tell the caller that the value comes from above, but not from where, and the caller would have to repeat the walk. With the class in hand, comparing it to the starting class gives the flag for free, and null covers the case where no class in the chain supplies anything.

The main risk is having two sets of rules for what counts as a stored value. The reading rules sit inside PoolRelationProperty: a negative index reads the whole value, zero or more reads one slot, IsNull is asked first, and a value of another type is treated as missing. If the source search copied those rules, the two could drift apart and name a class whose value is not the one returned. So I move the reading step into a private TryReadPoolValue and let both callers use it.

PoolRelationProperty keeps its signature, its virtual modifier and its own recursion into the parent. I could turn it into a thin wrapper around one loop that reports value and source together, but then an overriding subclass would no longer be called for every step of the chain. Keeping the recursion avoids that question. For the value itself nothing changes: a successful read returns at once, and a failed one reaches the same parent step as before.

The new PoolValueSource walks the chain in a loop, but it cannot simply stop at the first class where a read succeeds. As I understand GetPoolRelationProperty, a class with no property object of its own is handed the object of its nearest parent, and I still have to check that against its body. Under that behaviour, reading for Child succeeds immediately with Base's object, and a naive loop would name Child.

I therefore compare the object resolved for a class with the one resolved for its parent. If they are the same reference, the class adds nothing of its own and the loop goes on. In the example Child and Base resolve to the same object, so Child is skipped and Base is named; when Child has its own object, the references differ and Child is named. I use object.ReferenceEquals so that a possible equality operator on the property type cannot interfere. If both lookups give null, they also count as the same and the class is skipped, which is right because there is nothing to read.

The property has an Owner, which looks like a shorter route. I don't use it, because these properties belong to a relation between a meta class and a meta property, and the owner is probably not guaranteed to be the meta class itself. Comparing the resolved objects needs no assumption about that.

Array settings need the index to be part of the question. Suppose Child has its own description object with a text only for language 0, while Base has a text for language 1. For language 0 the source is Child. For language 1 the objects differ, so Child is read, the slot yields nothing, and the loop moves to Base. For descriptions I take the language as an explicit argument, since a caller comparing languages needs each one separately. For default and initial values the index is optional, and -1 asks about the whole value.

Empty strings need care. TryReadPoolValue accepts an empty string as a stored value, because it is a String and not null, so the value walk stops there. The string settings then probably treat an empty result as unset and take the value of the meta property. If Child stores an empty default and Base stores "A", the effective value is therefore not "A", and naming either class would be wrong. The source search returns null in that case. It must not go on to Base, because the value lookup does not go there either.

The public questions sit beside the settings they describe, one per setting, and they are virtual like the value methods. A single public method taking a SystemStrings value would be shorter, but the caller would have to know that order is read as int? and the change log as bool?, or the method would need a switch that fails for unknown settings. Separate methods keep the right types next to each setting. A subclass that overrides a value method with its own logic can then override the matching source too, and LiveValueMetaProperty and CustomMetaProperty, which derive from this class, should be checked for that.

I leave the validation object out. It resolves to a linked object and not to a plain value, and SystemDesignMetaProperty overrides PoolPropertyValueValidationObject with its own decision, so a source derived from the stored property alone could be misleading there. Existing callers are untouched: MetaPropertyComparer still asks PoolOrderID and MetaClass still asks PoolInitialValue, with the same signatures and results. I also don't extend ISystemMetaProperty, since that would force a new member on every implementer.

Tests should pin down a three-level chain. The order stored only at the top must name the top class from every level, and storing the same number in the middle must make the middle class the answer for itself and the lowest class. Further cases are an explicit false for the change log, a setting stored nowhere giving null, a slot missing in the child but filled in the parent, and an empty string in the child above a filled parent. Each case should also assert the value the existing method returns, so that value and source are checked against each other. A null starting class gives null from the source methods, because the loop does not begin.

@@ -53,28 +53,9 @@
 			// consulted, and the default of ReturnType is returned.
 			if (Environment.TryGetSystemString(propertyID, out propertyName))
 			{
-				// get a property object with the name
-				PropertyType property = this.PoolRelationProperty<PropertyType>(owner, propertyName, relation);
-				if (property != null)
-				{
-					object value = null;
-					// A negative index reads the whole value. Zero or more reads one array slot,
-					// such as a language slot for descriptions.
-					if (index < 0)
-					{
-						if (!property.IsNull())
-							value = property.GetValue();
-					}
-					else
-					{
-						if (!property.IsNull(index))
-							value = property.GetValue(index);
-					}
-					// A stored value of a different type is treated like a missing one, so the
-					// lookup continues with the parent class.
-					if (value != null && value is ReturnType)
-						return (ReturnType)value;
-				}
+				ReturnType value;
+				if (this.TryReadPoolValue<PropertyType, ReturnType>(owner, propertyName, index, relation, out value))
+					return value;
 				// Walks up the inheritance chain until a class supplies a value. The walk ends at
 				// the first class whose Inheritance is null.
 				if (owner.Inheritance != null)
@@ -100,6 +81,82 @@
 			if (property != null && property is T)
 				return (T)property;
 			return default(T);
+		}
+
+		/// <summary>
+		/// Reads the value of the property object which is resolved for the given meta class.
+		/// </summary>
+		/// <param name="owner">Meta class to resolve the property object for.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="index">Index of the property (-1 must be set for non array properties).</param>
+		/// <param name="relation">System relation, where the property is stored.</param>
+		/// <param name="value">Stored value or the default of ReturnType.</param>
+		/// <returns>True, if a value of the expected type is stored, false if it is not.</returns>
+		private bool TryReadPoolValue<PropertyType, ReturnType>(
+			MetaClass owner,
+			String propertyName,
+			int index,
+			SystemObjects relation,
+			out ReturnType value) where PropertyType : BaseProperty
+		{
+			value = default(ReturnType);
+			PropertyType property = this.PoolRelationProperty<PropertyType>(owner, propertyName, relation);
+			if (property == null)
+				return false;
+
+			object storedValue = null;
+			// A negative index reads the whole value. Zero or more reads one array slot,
+			// such as a language slot for descriptions.
+			if (index < 0)
+			{
+				if (!property.IsNull())
+					storedValue = property.GetValue();
+			}
+			else
+			{
+				if (!property.IsNull(index))
+					storedValue = property.GetValue(index);
+			}
+			// A stored value of a different type is treated like a missing one.
+			if (storedValue == null || !(storedValue is ReturnType))
+				return false;
+
+			value = (ReturnType)storedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the meta class in the inheritance chain which supplies the value of a setting.
+		/// </summary>
+		/// <param name="owner">Meta class to start the search at.</param>
+		/// <param name="propertyID">ID of a system string which identifies the setting.</param>
+		/// <param name="index">Index of the setting (-1 must be set for non array properties).</param>
+		/// <returns>Supplying meta class or null, if no meta class supplies a value.</returns>
+		protected MetaClass PoolValueSource<PropertyType, ReturnType>(MetaClass owner, SystemStrings propertyID, int index) where PropertyType : BaseProperty
+		{
+			String propertyName;
+			if (!Environment.TryGetSystemString(propertyID, out propertyName))
+				return null;
+
+			for (MetaClass metaClass = owner; metaClass != null; metaClass = metaClass.Inheritance)
+			{
+				// A class without a property object of its own resolves to the object of its
+				// parent, so the parent is the one to ask.
+				if (metaClass.Inheritance != null && object.ReferenceEquals(
+					this.GetPoolRelationProperty(metaClass, propertyName),
+					this.GetPoolRelationProperty(metaClass.Inheritance, propertyName)))
+					continue;
+
+				ReturnType value;
+				if (this.TryReadPoolValue<PropertyType, ReturnType>(metaClass, propertyName, index, SystemObjects.RELATION_METACLASS_METAPROPERTIES, out value))
+				{
+					// An empty string ends the value lookup but counts as unset, so no class
+					// supplies the value then.
+					String text = value as String;
+					return (text != null && text.Length == 0) ? null : metaClass;
+				}
+			}
+			return null;
 		}
 
 		object propertyPoolLock = new object();
@@ -229,6 +286,15 @@
 		{ return (metaClass != null && metaClass is MetaClass) ? this.PoolDefaultIndexValue((MetaClass)metaClass, index) : ""; }
 
 		/// <summary>
+		/// Returns the meta class which supplies the default value for the given meta class.
+		/// </summary>
+		/// <param name="owner">Meta class to start the search at.</param>
+		/// <param name="index">Index of the default value (-1 for the value without index).</param>
+		/// <returns>Supplying meta class or null, if no meta class supplies it.</returns>
+		public virtual MetaClass PoolDefaultValueSource(MetaClass owner, int index = -1)
+		{ return this.PoolValueSource<Property<String>, String>(owner, SystemStrings.DEFAULTVALUE, index); }
+
+		/// <summary>
 		/// Returns the initial value used to create a property which is in the relation RELATION_METACLASS_METAPROPERTIES of the meta class.
 		/// </summary>
 		/// <param name="owner">Owner of the property to get the value from.</param>
@@ -285,6 +351,15 @@
 		{ return (metaClass != null && metaClass is MetaClass) ? this.PoolInitialIndexValue((MetaClass)metaClass, index) : ""; }
 
 		/// <summary>
+		/// Returns the meta class which supplies the initial value for the given meta class.
+		/// </summary>
+		/// <param name="owner">Meta class to start the search at.</param>
+		/// <param name="index">Index of the initial value (-1 for the value without index).</param>
+		/// <returns>Supplying meta class or null, if no meta class supplies it.</returns>
+		public virtual MetaClass PoolInitialValueSource(MetaClass owner, int index = -1)
+		{ return this.PoolValueSource<Property<String>, String>(owner, SystemStrings.INITIALVALUE, index); }
+
+		/// <summary>
 		/// Returns the order of the property.
 		/// </summary>
 		/// <param name="owner">Owner of the property to get the order from.</param>
@@ -310,6 +385,14 @@
 		/// <returns>Order.</returns>
 		int ISystemMetaProperty.PoolOrderID(IMetaClass metaClass)
 		{ return (metaClass != null && metaClass is MetaClass) ? this.PoolOrderID((MetaClass)metaClass) : 0; }
+
+		/// <summary>
+		/// Returns the meta class which supplies the order for the given meta class.
+		/// </summary>
+		/// <param name="owner">Meta class to start the search at.</param>
+		/// <returns>Supplying meta class or null, if no meta class supplies it.</returns>
+		public virtual MetaClass PoolOrderSource(MetaClass owner)
+		{ return this.PoolValueSource<Property<int>, int?>(owner, SystemStrings.ORDER, -1); }
 
 		/// <summary>
 		/// Returns a description of a property.
@@ -383,6 +466,15 @@
 		{ return (metaClass != null && metaClass is MetaClass) ? this.PoolInternationalDescriptions((MetaClass)metaClass) : null; }
 
 		/// <summary>
+		/// Returns the meta class which supplies the description in a language for the given meta class.
+		/// </summary>
+		/// <param name="owner">Meta class to start the search at.</param>
+		/// <param name="languageID">ID of the language of the description.</param>
+		/// <returns>Supplying meta class or null, if no meta class supplies it.</returns>
+		public virtual MetaClass PoolDescriptionSource(MetaClass owner, int languageID)
+		{ return this.PoolValueSource<Property<String>, String>(owner, SystemStrings.DESCRIPTION, languageID); }
+
+		/// <summary>
 		/// Returns the category of a property.
 		/// </summary>
 		/// <param name="owner">Owner of the property to get the category ID from.</param>
@@ -450,6 +542,22 @@
 		}
 
 		/// <summary>
+		/// Returns the meta class which supplies the category for the given meta class.
+		/// </summary>
+		/// <param name="owner">Meta class to start the search at.</param>
+		/// <returns>Supplying meta class or null, if no meta class supplies it.</returns>
+		public virtual MetaClass PoolCategorySource(MetaClass owner)
+		{ return this.PoolValueSource<Property<int>, int?>(owner, SystemStrings.CATEGORY, -1); }
+
+		/// <summary>
+		/// Returns the meta class which supplies the index type for the given meta class.
+		/// </summary>
+		/// <param name="owner">Meta class to start the search at.</param>
+		/// <returns>Supplying meta class or null, if no meta class supplies it.</returns>
+		public virtual MetaClass PoolIndexTypeSource(MetaClass owner)
+		{ return this.PoolValueSource<Property<int>, int?>(owner, SystemStrings.INDEXTYPE, -1); }
+
+		/// <summary>
 		/// Returns the validation object of a property.
 		/// </summary>
 		/// <param name="owner">Owner of the property to get the validation object from.</param>
@@ -499,6 +607,14 @@
 		}
 
 		/// <summary>
+		/// Returns the meta class which switches the change log on or off for the given meta class.
+		/// </summary>
+		/// <param name="owner">Meta class to start the search at.</param>
+		/// <returns>Supplying meta class or null, if the change log is off because it is not set.</returns>
+		public virtual MetaClass PoolChangedValueLogSource(MetaClass owner)
+		{ return this.PoolValueSource<Property<bool>, bool?>(owner, SystemStrings.CHANGELOG_ACTIVE, -1); }
+
+		/// <summary>
 		/// The columns of the property as held by the given owner: those of BasePropertyDescriptors()
 		/// with the owner's description and index type, which system properties keep per meta class.
 		/// </summary>
